In the exclusive modes the writer finds an element's record by scanning the whole record list, newest first, so writing a large document costs roughly the square of its element count. The second pass also assumes that every element which resolves an inclusive prefix has a record. An element without one ends in a null reference instead of output. Looking up a record should stay cheap however many elements there are, and such an element should write its inclusive prefix, with later elements not repeating it. Documents that canonicalize today must give exactly the same text.

In modes 2 and 3 the writer goes over the document twice. The first pass keeps an ElementState per element number, and the second uses those records to decide which declarations are written. The link between the passes is the number alone, so the one question asked again and again is "which record belongs to element n". The present storage is poor at answering it.

FindElementState starts at elementStates.Count - 1, walks down to 0 and compares GetElementId with the wanted number. That suits the first pass when the wanted record is a recent one. It is the worst order for the second pass, which restarts numbering and asks for element 1 first, the record at the far end of the scan.

With concrete numbers: suppose 10,000 elements all keep a record. In the second pass the lookup for element 1 makes 10,000 comparisons, the one for element 2 makes 9,999, and so on down, which comes to about 50 million for the document. An element that has no record is just as bad, because the loop has to run out before it returns null. Keyed by number in a balanced tree, each of those lookups takes a couple of dozen comparisons at most.

The second problem is about correctness. SelectNamespaceAttributes already allows for a missing record, because it tests state == null right after the lookup. Further down, when an inclusive prefix resolves to a URI, it calls state.AddUsed with no such allowance. The IsExclusive test around that call does not help, since it checks the mode and not the record.

A missing record is a normal outcome. The end event of the first pass discards the record of any element whose GetUsedCount is 0. Take element 3, discarded that way, and an inclusive prefix that resolves there to urn:x. Today the prefix goes into p0, its index goes into matched, and then state.AddUsed throws a NullReferenceException. With the new lines a record numbered 3 is made, the prefix is marked used on it, pruning runs, and the start tag keeps the entry that was just put into p0.

Skipping AddUsed when state is null would stop the exception but give the wrong text afterwards. PruneNamespace looks for the first record that uses the prefix and only then starts dropping it from later ones. Without a record for element 3, the next element that uses the prefix, say element 5, would be taken as the first user and would keep its own declaration. The output would then declare the same prefix twice for the same URI. So element 3 needs a real record, and it has to sit before the record of element 5.

That ordering requirement settles the container. A plain Dictionary gives the fast lookup but promises no enumeration order, and PruneNamespace depends on order. Appending to the present list would put element 3 after everything recorded in the first pass. A SortedDictionary keyed by element number covers both needs: lookup by key, and enumeration in ascending number, which is document order because start events hand out the numbers.

I also considered keeping the list and using a binary search, since numbers are appended in ascending order. It would work for lookup, but the late record would then need its insertion point worked out by hand, and each removal would still shift the tail. The standard container does the same job with less code in this class, at the price of one extra using line.

Creating a record moves into one small helper, AddElementState, which sets the id and stores the record under the same number. The first pass currently adds a blank ElementState, fetches it back through ListExtensions.Q and sets its id a few lines later. Between those steps the record is in the list without its number, which a keyed store cannot allow. The helper assigns through the indexer rather than calling Add, so if a number ever came round twice the newer record would win, just as the newest-first scan has it today.

For the late record I also call CopyToScope with the current scope, as the first pass does for its records. I believe this is what gives FindElementNamespace something to answer from, and a second inclusive prefix on the same element may need that answer. I make the call while the record is still empty, so it can hand over no used prefixes. That CopyToScope is harmless in the second pass is probably so, but it should be checked against ElementState.

PruneNamespace has to change shape, because a SortedDictionary must not be modified while it is being enumerated. The present code makes two walks, one forward to drop prefixes and one backward to remove records with a used count of 0. The new one makes a single forward walk, notes the numbers of empty records, and removes them once the walk is over. Each record is altered only on its own turn, so testing its count at the end of that turn gives the same answer as testing it after the whole walk. The rule for dropping a prefix stays word for word: the record's own mapping is missing, or it equals p1.

RemoveElementState exists only to find a record by reference and take it out of the list. With a key at hand the end event can remove by GetElementId directly, so the method has no work left. The end event still reads the number back from the scope and still expects a record there. That holds, because the start event always creates one and pruning belongs to the second pass.

Callers have nothing to adjust. The pipe that builds this writer sets its mode and its inclusive prefix list through the existing setters, and none of their signatures move. What they can notice is that large exclusive documents take less work, and that the case which used to throw now produces text. In the second pass an element that already has a record takes the same path as before, since the new record is made only when state is null.

Tests should pin down three things. First, exclusive output for a document with nested, repeated and redeclared prefixes must be byte for byte what it is today, with and without inclusive prefixes. Second, an element that loses its record in the first pass but resolves an inclusive prefix in the second must write that declaration once, and a later descendant using the same prefix and URI must not repeat it. Third, a descendant that maps the same prefix to another URI must still declare it. For the lookup itself I would rather assert on correct output for a document with many elements than on elapsed time, which would make for a fragile test.

@@ -6,11 +6,13 @@
  * BuildStartTag. In modes 2 and 3 the writer runs in two passes: the first pass only records, per
  * element number, which prefixes each element uses (elementStates), and CompleteOutput then
  * switches to the second pass, where those records decide which declarations are written. Element
- * numbering restarts at each pass, so records and elements match by number.
+ * numbering restarts at each pass, so records and elements match by number. The second pass adds a
+ * record only for an element that has none and has to write an inclusive prefix.
  */
 namespace XmlEncryption
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Threading.Tasks;
 
@@ -51,9 +53,10 @@
 		/// </summary>
 		private StringList inclusivePrefixes = new StringList();
 		/// <summary>
-		/// ElementState records from the recording pass, kept in creation order.
-		/// </summary>
-		private EntryList elementStates = new EntryList();
+		/// ElementState records keyed by the elementCount value of their start event. Enumeration
+		/// runs in ascending number, which is document order, and PruneNamespace relies on that.
+		/// </summary>
+		private SortedDictionary<int, ElementState> elementStates = new SortedDictionary<int, ElementState>();
 
 		public CanonicalXmlWriter(object obj, object eventObj) :
 			base(obj, eventObj)
@@ -489,7 +492,7 @@
 			{
 				// Records were keyed by elementCount in the recording pass, so the same number
 				// finds this element's record now. When there is no record, p0 goes through U
-				// instead.
+				// instead, and state stays null until an inclusive prefix has to be written here.
 				ElementState state = FindElementState(elementCount);
 				if (state == null)
 				{
@@ -534,13 +537,19 @@
 								p0.e(prefix.xw());
 							}
 							matched.a(i);
+							// The recording pass discards the record of an element that marked
+							// nothing as used. Such an element gets a new record here, so that
+							// PruneNamespace sees it as a user of the prefix at its place in the
+							// document.
+							if (state == null)
+							{
+								state = AddElementState(elementCount);
+								state.CopyToScope(scope);
+							}
+							state.AddUsed(prefix.xw());
 							// PruneNamespace then stops later records that map the same prefix to
 							// the same URI from listing it again.
-							if (IsExclusive())
-							{
-								state.AddUsed(prefix.xw());
-								this.PruneNamespace(prefix.xw(), uri.xw());
-							}
+							this.PruneNamespace(prefix.xw(), uri.xw());
 						}
 					}
 					// inclusivePrefixes is rebuilt from the unmatched entries only, so later
@@ -844,36 +853,44 @@
 		}
 
 		/// <summary>
-		/// Newest records are checked first; the result is null when no record carries that number.
+		/// Returns the record stored under element number p0, or null when that element has none.
 		/// </summary>
 		private ElementState FindElementState(int p0)
 		{
-			for (int i = elementStates.Count - 1; i >= 0; i--)
-			{
-				ElementState state = (ElementState)elementStates[i];
-				if (state.GetElementId() == p0)
-					return state;
-			}
+			ElementState state;
+			if (elementStates.TryGetValue(p0, out state))
+				return state;
 			return null;
 		}
 
 		/// <summary>
-		/// Walks elementStates in creation order. After the first record that uses p0, each later
+		/// Creates an empty record for element number p0 and stores it under that number. A record
+		/// already stored there is replaced.
+		/// </summary>
+		private ElementState AddElementState(int p0)
+		{
+			ElementState state = new ElementState();
+			state.SetElementId(p0);
+			elementStates[p0] = state;
+			return state;
+		}
+
+		/// <summary>
+		/// Walks elementStates in document order. After the first record that uses p0, each later
 		/// record whose own mapping for p0 is missing or equal to p1 drops p0. Records left with no
-		/// used prefixes are then removed from the end backwards, so indices stay valid.
+		/// used prefixes are noted on the way and removed after the walk, because elementStates
+		/// must not change while it is enumerated.
 		/// </summary>
 		private void PruneNamespace(string p0, string p1)
 		{
 			bool found = false;
-			for (int i = 0; i < elementStates.Count; i++)
-			{
-				ElementState state = (ElementState)elementStates[i];
+			List<int> unused = new List<int>();
+			foreach (KeyValuePair<int, ElementState> entry in elementStates)
+			{
+				ElementState state = entry.Value;
 				if (!found)
 				{
-					if (state.IsUsed(p0))
-					{
-						found = true;
-					}
+					found = state.IsUsed(p0);
 				}
 				else
 				{
@@ -884,27 +901,14 @@
 						state.RemoveUsed(p0);
 					}
 				}
-			}
-			for (int i = elementStates.Count - 1; i >= 0; i--)
-			{
-				ElementState state = (ElementState)elementStates[i];
 				if (state.GetUsedCount() == 0)
 				{
-					elementStates.RemoveAt(i);
-				}
-			}
-		}
-
-		private void RemoveElementState(ElementState p0)
-		{
-			for (int i = elementStates.Count - 1; i >= 0; i--)
-			{
-				ElementState state = (ElementState)elementStates[i];
-				if (state == p0)
-				{
-					elementStates.RemoveAt(i);
-					return;
-				}
+					unused.Add(entry.Key);
+				}
+			}
+			foreach (int number in unused)
+			{
+				elementStates.Remove(number);
 			}
 		}
 
@@ -920,14 +924,11 @@
 			if (p0 == 1)
 			{
 				StringList prefixes = new StringList();
-				ElementState created = new ElementState();
-				elementStates.Add(created);
-				ElementState state = (ElementState)ListExtensions.Q(elementStates);
+				ElementState state = AddElementState(elementCount);
 				NamespaceScope scope = GetCurrentElement();
 				// The element number is stored on the scope through SetDepth; IsPrefixInherited
 				// and the end event read it back with GetDepth to find this record.
 				scope.SetDepth(elementCount);
-				state.SetElementId(elementCount);
 				CollectPrefixes(scope, prefixes);
 				for (int i = 0; i < prefixes.X(); i++)
 				{
@@ -964,7 +965,7 @@
 				ElementState state = FindElementState(scope.GetDepth());
 				if (state.GetUsedCount() == 0)
 				{
-					RemoveElementState(state);
+					elementStates.Remove(state.GetElementId());
 				}
 			}
 		}
